Reading any property of an ObjectPoolItemProxy takes the item's lock, and a refresh holds that same lock while it queries the native proxy and looks up the parent and stub. Drag-and-drop code reads Parent and Stub over and over, so it pays for a lock every time and can stall behind a refresh.

Make these reads cheap and non-blocking. A read must still never see a half-finished refresh. It is fine for a read that overlaps a refresh, or follows one that failed, to return the previous values. Defaults before the first refresh stay the same, including -1 for SoftKeySlotNo.

All six getters, ProxyId, ProxyPtr, Position, SoftKeySlotNo, Parent and Stub, have the same shape: they enter `_syncObject`, return one field and leave. The header comment gives the reason, which is that CreateManagedProperties fills the fields under the same lock and a getter must never see a refresh half-written. The guarantee is worth keeping, but each property access pays for a monitor enter and exit to get it.

The cost matters because of how the properties are used. The workspace view checks Stub and Parent for both the drag proxy and the drop proxy, compares the two parents, and then compares `dropProxy` with `dropProxy.Parent.ReferencedObjects[index]`, probably once per index in a loop. The object item wrapper goes through Stub and ProxyPtr as well. None of this code keeps Parent in a local, so one drop can mean many lock round trips for a value that hardly ever changes.

The second cost is waiting. While the refresh holds the lock, it calls GetPosition, GetSoftKeySlotNo, GetParent and GetStub on the native proxy, and it calls GetObjectPoolItem twice. A getter on another thread, quite possibly the UI thread, cannot return until all of that is done, even if it only wants an integer that was known long ago.

The obvious shortcut is to drop the locks and read the fields directly. Most of them are a single word, so they would not tear, but Position is a Point made of two ints, and a reader could get the new X with the old Y. There is also a subtler loss. Today, once one getter has returned a value from a refresh, the lock guarantees that every later getter returns values at least that new. With bare fields, even volatile ones, a reader could see the new slot number and then still get the old parent.

Reading the native values into locals and holding the lock only for the assignments would shorten the wait, but every getter would still take a lock, so the repeated Parent reads would cost the same. A reader-writer lock has the same drawback, and its read side is not cheaper than an uncontended monitor for such a short body.

So I publish the values as one immutable object. A private nested class, ProxyValues, holds the six values in readonly fields, and a volatile field, `_publishedValues`, points to the current instance. Each getter does one volatile read of that reference and returns one member. A refresh builds a complete instance and then swaps the reference, so a reader gets either the old set or the new one. The volatile write makes the contents visible before the reference, and once a thread has seen the new instance it does not go back to the old one. The price is one small allocation per refresh, which is acceptable because reads should far outnumber refreshes.

Before the first refresh the getters have to return what they return today: the type defaults, and -1 for the slot. A shared instance, `ProxyValues.Unread`, carries 0, IntPtr.Zero, Point.Empty, -1 and two nulls, and the field initializer points `_publishedValues` at it. C# runs field initializers before the base constructor, so the reference is never null, and the getters need no null check.

I keep the protected fields and let the refresh go on filling them, because a subclass may read them. They become the working copy from which the published set is built. One consequence is that a subclass that assigns, say, `_softKeySlotNo` itself no longer changes what SoftKeySlotNo returns. I doubt that such a subclass exists, but it has to be checked, and a comment beside the fields states the rule.

`_HasPosition` needs care. Today it is set right after `_position`, in the middle of the refresh, and that is harmless because a Position read then waits for the lock. With lock-free getters, code that sees the flag early could read Position and get the old point. I therefore set the flag after the new set is published, still inside the locked section. This also covers the failure case: if a later native call or pool lookup throws, the flag does not announce a position that the getter does not return.

Take a proxy whose last refresh read slot 3 and position (10, 20), and a new refresh that reads slot 4 and position (40, 20). Suppose another thread reads SoftKeySlotNo while that refresh is inside GetStub. Under the present lines the thread waits for the lookup to finish and gets 4. Under the new lines it gets 3 at once, Position at that moment gives (10, 20), and after publication the two properties give 4 and (40, 20). For a parent with 12 referenced objects, a loop that reads Parent once per comparison enters the lock 12 times for those reads today and not at all afterwards.

That example shows one difference a caller can notice: a read during a refresh returns the previous values instead of waiting. Code that reads just before the refresh takes the lock already gets those values, so callers on other threads have to cope with them anyway. If GetStub or its lookup throws, today's getters expose a mix of new and old fields, whereas the published set stays entirely at the previous refresh. The lock is re-entrant, so code that the pool lookup might call back on the same thread would also see the previous set rather than partly updated fields. I consider that the safer result.

Tests should pin down the defaults of an unrefreshed proxy, especially -1 for SoftKeySlotNo, and the six values after a refresh. A concurrent test should block the refresh inside a native call, confirm that the getters return the earlier values without waiting, then release it and confirm that all of them move together. A native call that throws partway should leave every getter at its earlier value. The header comment also has to change, because it says that the getters read under the lock.

@@ -2,8 +2,9 @@
  * Wraps a native proxy object held in the object pool and keeps its ID, raw pointer, position,
  * soft-key slot, parent item and stub item as managed values. The constructor passes the native
  * pointer on to the base as a base object and sets the slot to -1. CreateManagedProperties then
- * reads all the values from the native side under _syncObject. Each getter reads under the same
- * lock, so it never sees a refresh half-written. Until that refresh runs, the getters return the
+ * reads all the values from the native side under _syncObject and publishes them to the getters
+ * as one immutable set. The getters take no lock: they return the values of the last finished
+ * refresh, so they never see one half-written. Until the first refresh finishes, they return the
  * type defaults, and SoftKeySlotNo returns -1.
  */
 using System;
@@ -25,12 +26,9 @@
         {
             get
             {
-                // Same lock as CreateManagedProperties, so a read never falls in the middle of a
-                // refresh.
-                lock (_syncObject)
-                {
-                    return _proxyId;
-                }
+                // One volatile read instead of a lock: a published set is complete and never
+                // changes. The other getters do the same.
+                return _publishedValues.ProxyId;
             }
         }
 
@@ -38,10 +36,7 @@
         {
             get
             {
-                lock (_syncObject)
-                {
-                    return _proxyPtr;
-                }
+                return _publishedValues.ProxyPtr;
             }
         }
 
@@ -49,10 +44,7 @@
         {
             get
             {
-                lock (_syncObject)
-                {
-                    return _position;
-                }
+                return _publishedValues.Position;
             }
         }
 
@@ -60,10 +52,7 @@
         {
             get
             {
-                lock (_syncObject)
-                {
-                    return _softKeySlotNo;
-                }
+                return _publishedValues.SoftKeySlotNo;
             }
         }
 
@@ -71,10 +60,7 @@
         {
             get
             {
-                lock (_syncObject)
-                {
-                    return _parentItem;
-                }
+                return _publishedValues.Parent;
             }
         }
 
@@ -82,10 +68,7 @@
         {
             get
             {
-                lock (_syncObject)
-                {
-                    return _stubItem;
-                }
+                return _publishedValues.Stub;
             }
         }
 
@@ -110,12 +93,17 @@
                 // ProxyPtr stores the base's RawObjectPtr, not the interface pointer cast above.
                 _proxyPtr = RawObjectPtr;
                 _position = pNativeProxy->GetPosition();
-                _HasPosition = true;
                 _softKeySlotNo = pNativeProxy->GetSoftKeySlotNo();
                 // Parent and stub are looked up in the pool by their native pointers, so they are
                 // the pool's own items for those objects.
                 _parentItem = _objectPool.GetObjectPoolItem((IntPtr)pNativeProxy->GetParent());
                 _stubItem = _objectPool.GetObjectPoolItem((IntPtr)pNativeProxy->GetStub());
+                // The getters switch to all the new values here, in one step.
+                _publishedValues = new ProxyValues(_proxyId, _proxyPtr, _position, _softKeySlotNo,
+                    _parentItem, _stubItem);
+                // Set after publishing, so the flag never announces a position that the getter
+                // does not return yet.
+                _HasPosition = true;
             }
         }
 
@@ -158,6 +146,39 @@
             }
         }
 
+        /// <summary>
+        /// The values of one finished refresh. An instance never changes after construction, so
+        /// the getters can read it without a lock.
+        /// </summary>
+        private sealed class ProxyValues
+        {
+            // What the getters return until the first refresh finishes.
+            public static readonly ProxyValues Unread =
+                new ProxyValues(0, IntPtr.Zero, Point.Empty, -1, null, null);
+
+            public readonly uint ProxyId;
+            public readonly IntPtr ProxyPtr;
+            public readonly Point Position;
+            public readonly int SoftKeySlotNo;
+            public readonly ObjectPoolItem Parent;
+            public readonly ObjectPoolItem Stub;
+
+            public ProxyValues(uint proxyId, IntPtr proxyPtr, Point position, int softKeySlotNo,
+                ObjectPoolItem parent, ObjectPoolItem stub)
+            {
+                ProxyId = proxyId;
+                ProxyPtr = proxyPtr;
+                Position = position;
+                SoftKeySlotNo = softKeySlotNo;
+                Parent = parent;
+                Stub = stub;
+            }
+        }
+
+        private volatile ProxyValues _publishedValues = ProxyValues.Unread;
+
+        // The fields below are the working copy of a refresh, written under _syncObject. The
+        // getters read _publishedValues, so assigning a field alone does not change what they return.
         protected uint _proxyId;
 
         protected IntPtr _proxyPtr;
